The traffic light works out its lamp size and positions only once, when the control loads, and only from its height. After a resize, whether from the form's layout, anchoring or a size set after load, the lamps keep their old geometry and end up bunched at the top or spilling past the bottom. A control narrower than its height expects clips the lamps at both sides. Before load they are drawn with zero size. The lamps should always fit and follow the control's current width and height. The default 116 by 253 layout must look exactly as it does today.

Today the constructor hooks `Load` to `OnControlLoaded`, which calls `CaluculateDistances` once. That method reads only `Height`: it takes a unit of `Height / 20` and derives `_diameter` and the three centres `_redHeightPosition`, `_yellowHeightPosition` and `_greenHeightPosition` from it. Nothing reruns it, so the geometry is fixed at whatever the height was when `Load` fired. The field comment admits the other half of the problem: until then `_diameter` is zero, and any earlier paint draws invisible lamps.

There are two separate causes. First, the computation is tied to a one-off event rather than to the thing it depends on, which is the size. Second, it ignores `Width` entirely, even though `DrawCircle` centres each lamp with `x = (Width / 2) - radius`. If the width is small relative to the height, `x` goes negative and the ellipse runs past both edges. The form that hosts this control constructs it with `new TrafficLightResult()` and then sizes it, probably through the designer. Any later layout change never reaches the lamps.

Here is a concrete case. At 116 by 253, the unit is 12, the diameter is 72 - 6 = 66 and the centres are 54, 126 and 198. If the control then grows to 506 high after load, the current code keeps a diameter of 66 at 54, 126 and 198, so the bottom half of the light is empty. If instead it is 60 wide and 253 high, the diameter is 66, the radius 33 and x = 30 - 33 = -3, so every lamp is cut off on both sides.

The natural fix is to recompute whenever the size changes. I can either subscribe to `Resize` or override `OnResize`. The file already overrides `OnPaint`, so overriding `OnResize` matches its style and avoids a second event subscription. Inside it I call `CaluculateDistances` and then `Invalidate()`. A `UserControl` does not repaint its whole surface on resize by default. Without the invalidate, only the newly exposed strip would be redrawn and the old lamps would stay on screen. I also call `CaluculateDistances` from the constructor right after `InitializeComponent`, so a paint that happens before the first resize already has real geometry. That makes the `Load` handler redundant. Since `OnControlLoaded` is private, removing it breaks nothing outside. Continuous resizing with full invalidation flickers, so I set `DoubleBuffered = true` in the constructor. It is cheap and stays within the same concern.

For the width I keep the existing twentieths layout exactly and only cap the diameter. The cap is `Width - 2 * sixdivider`: one unit of margin on each side, then `Math.Max(0, Math.Min(diameter, widestFit))`. I considered scaling everything from the 116 by 253 reference. But the height-based rule already produces the shape the background expects, and capping leaves that shape untouched whenever the width is generous. At 116 wide the cap is 116 - 24 = 92, which is above 66, so the default control draws pixel for pixel as it does now. That matters because the form's appearance should not change.

The centres stay where the height puts them even when the diameter is capped. The lamps therefore remain aligned with the three housings of the background, and the gaps between them simply widen. At 60 by 253 the new code gives a diameter of 36 and x = 30 - 18 = 12, with centres still at 54, 126 and 198. At 116 by 506 the unit is 25 and the height-based diameter would be 150 - 12 = 138, but the cap 116 - 50 = 66 wins. The centres become (int)112.5 = 112, (int)262.5 = 262 and (int)412.5 = 412, so the lamps now spread over the whole height.

Edge cases: a height under 20 gives a unit of 0, so the diameter and centres are 0 and nothing visible is drawn. That is harmless. A width narrower than two units makes `widestFit` negative, and the `Math.Max(0, ...)` keeps the diameter at zero rather than handing `FillEllipse` a negative size. `OnResize` may run while the base constructor or `InitializeComponent` sets the size, before any state is assigned. That is fine, because the method only reads `Width` and `Height` and writes the geometry fields. `State` and its setter's `Invalidate` are untouched, so the host form's property that forwards to `trafficLightResult.State` behaves as before.

Several comments have to follow the code. The file header says the geometry is computed once when `Load` fires and from the height only. The `_diameter` summary says it is zero until `Load`. The `DrawCircle` comment gives only the 116-wide example, and I extend it with the capped one. The comment in `CaluculateDistances` about twentieths stays true and gains a note on the width cap.

A test should pin down three things. At 116 by 253, `_diameter` is 66 and the centres are 54, 126 and 198, exactly as today. Changing the size after construction updates the centres, for example to 112, 262 and 412 at 116 by 506. A narrow control such as 60 by 253 produces a diameter of 36, so the lamps' left edge is at 12 and the right edge at 48, both within the width.

@@ -1,7 +1,8 @@
 /*
- * Draws a three-lamp traffic light over a fixed 116 by 253 background, coloring only the lamp
- * matching State and graying the other two. Lamp size and centres are computed once, when Load
- * fires, from the control height, and setting State repaints.
+ * Draws a three-lamp traffic light over a 116 by 253 background, coloring only the lamp
+ * matching State and graying the other two. Lamp size and centres follow the control size:
+ * they are computed when the control is created and again on every resize, from the height
+ * with the diameter capped by the width, and both a resize and setting State repaint.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,15 @@
         public TrafficLightResult()
         {
             InitializeComponent();
-            Load += OnControlLoaded;
+            // Resizing repaints the whole control, so buffer it to keep the lamps from flickering.
+            DoubleBuffered = true;
+            // Computed here so that a paint before the first resize already draws real lamps.
+            CaluculateDistances();
         }
 
         /// <summary>
-        /// Zero until Load runs CaluculateDistances, so earlier paints draw zero-size lamps.
+        /// Recomputed by CaluculateDistances on construction and on every resize; never wider than
+        /// the control leaves room for.
         /// </summary>
         private int _diameter;
         private int _redHeightPosition;
@@ -40,9 +45,13 @@
             }
         }
 
-        private void OnControlLoaded(object sender, EventArgs e)
+        protected override void OnResize(EventArgs e)
         {
+            base.OnResize(e);
+            // The lamp geometry depends on both Width and Height, so a new size needs new
+            // distances and a full repaint, not just the newly exposed strip.
             CaluculateDistances();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -67,7 +76,8 @@
         private void DrawCircle(Graphics graphics, Brush brush, int centerY)
         {
             int radius = _diameter / 2;
-            // Lamps are centred across the width: at 116 wide and diameter 66, x = 58 - 33 = 25.
+            // Lamps are centred across the width: at 116 wide and diameter 66, x = 58 - 33 = 25;
+            // at 60 wide the capped diameter 36 gives x = 30 - 18 = 12.
             int x = (Width / 2) - radius;
             int y = centerY - radius;
             graphics.FillEllipse(brush,
@@ -83,7 +93,14 @@
             // diameter 72 - 6 = 66, and the centres 54, 126 and 198, leaving a 6-pixel gap between
             // lamps.
             int sixdivider = Height / 20;
-            _diameter = sixdivider * 6 - (sixdivider / 2);
+            int diameter = sixdivider * 6 - (sixdivider / 2);
+
+            // A control narrower than its height suggests would clip the lamps at the sides, so the
+            // diameter is capped to the width minus one unit of margin on each side. At 116 wide
+            // and unit 12 the cap is 116 - 24 = 92 and the 66 above stands; at 60 wide it is 36.
+            // The centres below stay where the height puts them, so only the gaps widen.
+            int widestFit = Width - 2 * sixdivider;
+            _diameter = Math.Max(0, Math.Min(diameter, widestFit));
             _redHeightPosition = (int)(sixdivider * 4.5);
             _yellowHeightPosition = (int)(sixdivider * 10.5);
             _greenHeightPosition = (int)(sixdivider * 16.5);
